The countdown can only be started. Once running, nothing can hold it while a menu or dialog is open, end it early, or tell the caller when it has finished. Callers have to guess the duration or poll the object. The step count is also kept by repeatedly subtracting 0.1 in floating point, so a count can land just under a whole number and show or fade the wrong digit for one tick.

I want a finish callback when starting, plus pause, resume and early stop, with state that can be queried. Existing calls must behave exactly as they do now.

Today `startCountLabelNum` shows the object, cancels any running tick, sets `countNum` to the requested number and fills in the label or `uimix`. It then starts `InvokeRepeating("startCount", 0f, 0.1f)`. Each `startCount` call subtracts 0.1f from `countNum`, optionally runs `fadeOutNum(countNum)`, and once `countNum <= 1f` it zeroes the count, cancels the invoke and deactivates the object. That is the whole lifecycle. Nothing tells anyone the countdown has ended, there is no way to hold it, and the only way to end it early is for the caller to reach in and cancel the invoke and hide the object itself.

The arithmetic has a second problem. `countNum -= 0.1f` accumulates float error, because 0.1 has no exact binary form. After ten ticks from 3 the value may sit a hair below 2 rather than on it. `fadeOutNum` computes its fraction as `count - (int)count`, so at that moment it yields almost 1 instead of 0. The number that should be fully faded flashes back to full alpha, and `(int)countNum` shows 1 a tenth early. The end test `countNum <= 1f` can also be thrown off by a tick in either direction.

I fix the drift first, because pause and resume build on an exact notion of how much is left. Rather than store a separate integer counter that would shadow `countNum`, I derive the step from `countNum` itself each tick: `int tenths = Mathf.RoundToInt(countNum * 10f) - 1`, then `countNum = tenths / 10f`. Rounding snaps any accumulated error back to a whole tenth before the step. Dividing an integer such as 20 by 10f gives exactly 2f. A separate counter would be tidier, but `countNum` is public and anything that writes it mid-count today steers the countdown. With rounding, a value written from outside, even 5.7 or something off-grid, is picked up on the next tick just as before.

The end check becomes `tenths <= 10`, which is the same condition as `countNum <= 1f` on exact tenths. Take `startCountLabelNum(3)`. The first tick at time 0 gives 29 tenths (2.9), so the label shows 2. Nineteen ticks later, at about 1.9 seconds, it reaches 10 tenths and hides. That matches the existing comment about 3 showing at once, then 2 and 1 for about a second each. `num` of 1 or less still hides on the first tick: 10 becomes 9, which passes the check. Negative numbers hide at once as well, the same as now.

`fadeOutNum` is private, so I change it to take the tenths and compute `fraction = (tenths % 10) / 10f`. With 23 tenths the fraction is 0.3, giving alpha 0.3 and a scale 30% of the way from `endScale` to `startScale`, the same as the current comment describes for 2.3. With 20 tenths it is exactly 0, where the subtracted float could have produced nearly 1. The two alpha assignments currently repeat `count - (int)count` instead of using the local `fraction`. They switch to `fraction`, so alpha and scale come from one value. For the odd negative case the C# remainder keeps the sign, exactly as `count - (int)count` did.

For the lifecycle I add three private fields: `counting`, `paused`, and a `System.Action onFinished`. `IsCounting` and `IsPaused` expose the first two as read-only properties. `counting` stays true while paused, so "is a countdown in progress" has one answer whether or not the clock is moving.

The existing `startCountLabelNum(int num)` keeps its signature and delegates to a new overload `startCountLabelNum(int num, System.Action finished)` with null. Current callers get identical behaviour. The overload cancels first, as before, then stores the callback, clears `paused` and sets `counting`. A restart during a pause therefore starts fresh and running. A restart while a previous countdown is pending replaces the earlier callback without running it. That earlier countdown never reached its end, so firing its callback would be a lie, and stacking callbacks would make a restarted countdown report twice.

The finish path moves into one `finishCount(bool notify)` shared by the natural end and by `StopCount`. It zeroes `countNum`, clears both flags, cancels the invoke and deactivates the object, so state is settled before any user code runs. It then takes the callback into a local, clears the field and calls it only when `notify` is true. Clearing first matters: a common use is chaining, where the callback starts the next countdown with its own callback. If I cleared after the call, the chained callback would be wiped out. `StopCount` returns early when nothing is counting, so calling it on an idle counter does not hide an object that something else may be showing. It passes false, because an early stop is not a finish.

`PauseCount` does nothing unless a countdown is running and not already paused. Otherwise it sets `paused` and cancels the invoke. `countNum` is left untouched, and the display keeps whatever digit, alpha and scale it had, which is what a frozen timer should look like. The cost is the partial tenth under way at the moment of pausing, up to 0.1 second per pause. That is small enough that tracking sub-tick time is not worth it.

`ResumeCount` does nothing unless the countdown is paused. It then restarts `InvokeRepeating("startCount", 0.1f, 0.1f)` with a full 0.1 delay rather than 0, so resuming does not take a step the instant it is called. Because each tick re-derives its step from `countNum`, resume needs no stored remaining time. It also honours a value written into `countNum` during the pause.

I considered pausing through `Time.timeScale` or switching to an `Update`-driven timer, since invokes already follow scaled time. Scaling time globally would freeze unrelated gameplay. An `Update` rewrite would change timing for existing uses and interacts awkwardly with `[ExecuteInEditMode]`, where `Update` only runs on editor repaints. Keeping `InvokeRepeating` and only controlling when it runs is the smaller and safer step.

The tick body after the end check is unchanged: while the object is active, it still writes the integer part to `uimix` or the label. `GetStringInfo` is untouched. Known uses keep working: setting `countNum` to 5.7 and formatting gives "Left [ff3333]5[-]s", and after a completed `startCountLabelNum(3)` `countNum` is 0, because `finishCount` still zeroes it. I also update the header comment and the fade comment, which would otherwise describe the old float bookkeeping.

A test should pin down several things. Starting from 3 reaches exactly 2f after ten ticks and a fade fraction of exactly 0 there. The callback runs once on the natural end and never after `StopCount`. A callback that restarts the countdown keeps its new callback. `PauseCount` stops `countNum` from changing until `ResumeCount`. `IsCounting` and `IsPaused` follow start, pause, resume, stop and finish. `StopCount` on an idle counter leaves the object alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a countdown display that also updates in the editor. startCountLabelNum shows the object
- * and restarts a 0.1-second repeating tick. Each tick lowers countNum by 0.1, can fade and scale
+ * and restarts a 0.1-second repeating tick, optionally with a callback run when the count ends.
+ * Each tick lowers countNum by 0.1 (kept on whole tenths so it does not drift), can fade and scale
  * the number, and shows its integer part on uimix or else on countNumLabel. The object hides once
- * the count reaches 1. GetStringInfo builds label text by inserting the coloured count into
- * showString.
+ * the count reaches 1, and the callback then runs. PauseCount and ResumeCount hold and continue a
+ * running count; StopCount ends it early without the callback. GetStringInfo builds label text by
+ * inserting the coloured count into showString.
  */
 using UnityEngine;
 
@@ -34,11 +36,43 @@
 
     public bool startCountDown;//开始倒计时
 
+    private bool counting;                      //是否正在倒计时(暂停时仍为true)
+
+    private bool paused;                        //是否已暂停
+
+    private System.Action onFinished;           //倒计时结束回调
+
+    /// <summary>
+    /// 倒计时是否在进行(包括暂停中)
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return counting; }
+    }
+
+    /// <summary>
+    /// 倒计时是否处于暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     /// <summary>
     /// 开始计数
     /// </summary>
     /// <param name="num"></param>
     public void startCountLabelNum(int num)
+    {
+        startCountLabelNum(num, null);
+    }
+
+    /// <summary>
+    /// 开始计数,结束时调用回调
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="finished">倒计时自然结束时调用,可为null</param>
+    public void startCountLabelNum(int num, System.Action finished)
     {
         gameObject.SetActive(true);
 
@@ -46,6 +80,11 @@
         // twice as fast.
         CancelInvoke("startCount");
 
+        // A restart replaces any earlier callback without running it, and clears a pause.
+        onFinished = finished;
+        paused = false;
+        counting = true;
+
         countNum = num;
 
         if (null != uimix)
@@ -64,25 +103,94 @@
     }
 
     /// <summary>
+    /// 暂停计数
+    /// </summary>
+    public void PauseCount()
+    {
+        if (!counting || paused)
+        {
+            return;
+        }
+
+        // Cancelling drops the tenth that was under way, so a pause can cost up to 0.1 second.
+        paused = true;
+        CancelInvoke("startCount");
+    }
+
+    /// <summary>
+    /// 恢复计数
+    /// </summary>
+    public void ResumeCount()
+    {
+        if (!counting || !paused)
+        {
+            return;
+        }
+
+        paused = false;
+
+        // The next tenth is waited out in full rather than taken at once, so resuming does not
+        // skip a step.
+        InvokeRepeating("startCount", 0.1f, 0.1f);
+    }
+
+    /// <summary>
+    /// 提前结束计数,不调用回调
+    /// </summary>
+    public void StopCount()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        finishCount(false);
+    }
+
+    /// <summary>
+    /// 结束计数并隐藏
+    /// </summary>
+    /// <param name="notify">是否调用结束回调</param>
+    void finishCount(bool notify)
+    {
+        countNum = 0;
+        counting = false;
+        paused = false;
+        CancelInvoke("startCount");
+
+        gameObject.SetActive(false);
+
+        // The callback is cleared before it runs, so it may start a new countdown with its own
+        // callback.
+        System.Action finished = onFinished;
+        onFinished = null;
+        if (notify && null != finished)
+        {
+            finished();
+        }
+    }
+
+    /// <summary>
     /// 开始 计数
     /// </summary>
     void startCount()
     {
-        countNum -= 0.1f;
+        // The count is kept on whole tenths: rounding before each step stops float error from
+        // building up, so 3 lands on exactly 2 after ten ticks instead of just under it. A value
+        // written into countNum from outside is picked up here as before.
+        int tenths = Mathf.RoundToInt(countNum * 10f) - 1;
+        countNum = tenths / 10f;
 
         // Fading runs before the end check, so it also applies on the final tick.
         if (fadeOut)
         {
-            fadeOutNum(countNum);
+            fadeOutNum(tenths);
         }
 
         // Stopping at 1 rather than 0 means the last number shown is 1, never 0.
-        if (countNum <= 1f)
-        {
-            countNum = 0;
-            CancelInvoke("startCount");
-
-            gameObject.SetActive(false);
+        if (tenths <= 10)
+        {
+            finishCount(true);
 
             return;
         }
@@ -103,19 +211,19 @@
     /// <summary>
     /// 处理消失状态
     /// </summary>
-    /// <param name="count"></param>
-    void fadeOutNum(float count)
-    {
-        // The fractional part falls from about 0.9 to 0 within each whole number, so each number
-        // fades out. A count of 2.3 gives alpha 0.3 and a scale 30% of the way from endScale to
-        // startScale.
-        float fraction = count - (int)count;
+    /// <param name="tenths">剩余的十分之一秒数</param>
+    void fadeOutNum(int tenths)
+    {
+        // The tenths within the current whole number fall from 9 to 0, so each number fades
+        // out. 23 tenths (a count of 2.3) give alpha 0.3 and a scale 30% of the way from endScale
+        // to startScale.
+        float fraction = (tenths % 10) / 10f;
 
         if (null != uimix)
         {
             for (int i = 0; i < uimix.transform.childCount; i++)
             {
-                uimix.transform.GetChild(i).GetComponent<UISprite>().alpha = count - (int)count;
+                uimix.transform.GetChild(i).GetComponent<UISprite>().alpha = fraction;
             }
             if (needScale)
             {
@@ -125,7 +233,7 @@
         }
         else if (null != countNumLabel)
         {
-            countNumLabel.alpha = count - (int)count;
+            countNumLabel.alpha = fraction;
             if (needScale)
             {
                 countNumLabel.transform.localScale = new Vector3(Mathf.Lerp(endScale.x, startScale.x, fraction),
